Every synchronisation test works with a single account, so nothing shows that the server keeps each account's data apart. A bug that mixed up pending patients, datamatrix requests or resets between accounts would pass unnoticed. The tests should also be able to create an account with a password other than "secret". Add a case where two accounts work side by side and each sees only its own data.

The account helper always calls tpz_createUser with the password "secret" and returns the new id. Each test then drives one account through its operations. SessionDeSynchronisation checks that two patients come back after two are sent. DatamatrixDemandeRenduPuisValide checks that a requested datamatrix can be fetched. Neither would notice if the stub stored this state in one shared place instead of per account. With only one account in play, the numbers come out the same either way. Since server state lasts across tests, per-account separation matters even more. A leak would also make the other tests depend on the order they run in.

To test separation I need two accounts in one test. I also want the second account to use a different password. Then a call that used the wrong id or password pair would be more likely to show up. Duplicating the tpz_createUser line in the new test would work. A cleaner way is to give the helper an optional password parameter that defaults to "secret". Existing callers still pass no argument and get the same account as today. The doc comment has to change too, because it says the password is always "secret".

The new test does the following. It creates a first account with "secret" and a second with "autre", and checks that the ids differ. It starts a synchronisation on both, as SessionDeSynchronisation does before sending patients. It sends two patients and a datamatrix request for the first account only. Then it reads both accounts back. The first should report two new patients and a non-null datamatrix. The second should report an empty patient array and a null datamatrix. Finally it calls tpz_razDonnees on the second account and checks that the first still has its two pending patients. That covers leaks in the write, read and reset directions.

For the second account I expect an empty array and not null. The existing test gets an empty array from tpz_getNewPatients after an acknowledgement, so the stub probably answers the same way for an account with nothing pending. I expect null from tpz_getDatamatrix when nothing was requested. The existing test gets null after validation, and an account that never asked is probably treated the same way. If the stub behaves otherwise, the test points right at it, which is the point of adding it.

Take an example with the ids 5 and 6. Today one test sends two patients to account 5 and reads 2. A second test on account 6 might read 2 as well if the storage were shared, and no existing assertion would catch it. With the new test, reading account 6 must give an empty array. Reading account 5 after the reset of account 6 must still give a length of 2.

@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// Creates an account with the password "secret" that the other tests then use, and fails
-        /// the test at once if the server returns a non-positive id.
+        /// Creates an account with the given password, "secret" by default, that the other tests
+        /// then use, and fails the test at once if the server returns a non-positive id.
         /// </summary>
-        private int NouveauCompte()
+        private int NouveauCompte(string motDePasse = "secret")
         {
-            int id = _sync.tpz_createUser(Interlocked.Increment(ref s_adeli), 0, "C001", "secret", "jeton");
+            int id = _sync.tpz_createUser(Interlocked.Increment(ref s_adeli), 0, "C001", motDePasse, "jeton");
             Assert.True(id > 0);
             return id;
         }
@@ -131,6 +131,29 @@
         }
 
         [Fact]
+        public void ComptesIsoles()
+        {
+            int premier = NouveauCompte();
+            int second = NouveauCompte("autre");
+            Assert.NotEqual(premier, second);
+
+            // Patients and a datamatrix sent for the first account stay out of the second one.
+            Assert.Equal(1, _sync.tpz_demarrerSynchroMaestro(premier, "secret"));
+            Assert.Equal(1, _sync.tpz_demarrerSynchroMaestro(second, "autre"));
+            Assert.Equal(1, _sync.tpz_setPatients(premier, "secret", new[] { new Patient(), new Patient() }));
+            Assert.Equal(1, _sync.tpz_askDatamatrix(premier, "secret", 7));
+
+            Assert.Equal(2, _sync.tpz_getNewPatients(premier, "secret").Length);
+            Assert.Empty(_sync.tpz_getNewPatients(second, "autre"));
+            Assert.NotNull(_sync.tpz_getDatamatrix(premier, "secret"));
+            Assert.Null(_sync.tpz_getDatamatrix(second, "autre"));
+
+            // Resetting the second account leaves the first one's pending patients in place.
+            Assert.Equal(1, _sync.tpz_razDonnees(second, "autre"));
+            Assert.Equal(2, _sync.tpz_getNewPatients(premier, "secret").Length);
+        }
+
+        [Fact]
         public void AppelsAsynchrones()
         {
             // The Begin/End pair runs the call synchronously, as End waits for the result.
